Choosing a connection on an OrderOnDevice query is one-way. After a switch to read-write or to another database group, the query stays there: a caller cannot return it to its starting read-only role, or put back the connection and group it had before. Code that receives a query and needs one read elsewhere therefore changes where all later reads run. Callers should be able to limit connection choices to a block of work, and to select the ordinary read-only role again explicitly. A record count that fails should likewise not leave the query in counting mode. Existing switches must keep behaving as they do.

The header describes the model: the constructor starts a query on the SQL1RO role, and each switching method overwrites es2.Connection.Name. Overwriting is the whole mechanism. Nothing remembers the name that was there before, so a switch is permanent for that query object until another switch replaces it. That suits code which builds a query, points it somewhere and runs it once. It does not suit code which is handed a query and wants a single read to go elsewhere.

There are two pieces of state to think about, not one. The connection name decides where the next execution goes, while forceDatabaseGroup decides which group later lookups ask for. The comment on ForceDataBaseGroup says so directly: the field is stored first, so later role switches use the new group too. A caller who saves and restores only the connection name gets the next query right and every ReadWriteDb or ReadOnlyForceDb after that wrong, because the group is still the borrowed one.

Take a fresh query whose constructor lookup returned some name A with group 0. A helper calls ForceDataBaseGroup(3), which stores 3 and sets a name B for the SQL1 role, then runs a count. Today, when the helper is done, the query still has name B and group 3. The owner's next read runs on B, and if the owner calls ReadWriteDb, the lookup there passes group 3 although the owner never asked for it.

With the scope, the same helper opens BeginConnectionScope in a using statement first. The scope captures A and 0. Inside the block the query moves to B and 3 exactly as before, because the switching methods are not touched. On leaving the block, Dispose puts 0 back in forceDatabaseGroup and A back in es2.Connection.Name. The owner's next read runs on A, and a later ReadWriteDb asks for SQL1 in group 0.

I restore the captured name instead of asking SessionData for it again. A second lookup would need the role that produced the name, which the query does not store, and the lookup could perhaps answer differently the second time if the session picks between servers. Putting the string back guarantees the query is where it was. It also covers a name that some caller assigned to es2.Connection.Name by hand, which no role constant could reproduce.

The other obvious shape is to have the existing switches return something disposable. I decide against it. They return void now, and changing a return type breaks already compiled callers and any place that passes the method as an Action. It would also suggest that ignoring the result is a mistake, when a lasting switch is still a legitimate choice. One opener that works with any combination of switches is smaller and leaves the four existing methods exactly as they are.

I also keep the remembered state out of the query itself. A stack of saved names in a field would work, but the query is presumably serialized in places, since forms of it are marked for that in this kind of code, and another instance field would alter its binary layout. Holding the values in a small private nested class avoids the question: the scope points at the query, and the query knows nothing about the scope. Nesting then comes for free, because each scope carries its own captured pair.

Nesting does depend on closing in reverse order. If an outer scope is disposed before an inner one, the inner one then puts back whatever it captured, which is the outer block's choice. Using statements make that order automatic, so I document it instead of building machinery to police it. Disposing twice is different, since IDisposable is expected to tolerate it. Without a guard, a late second Dispose would silently undo a switch made after the scope closed, so the closed flag turns the second call into a no-op.

Failures inside the block matter as well. Since ForceDataBaseGroup stores the group before its lookup, a lookup that throws leaves the new group behind with the old connection name, a mismatched pair. Inside a using block, Dispose runs while the exception travels out and both values return to their captured state. That is a better outcome than any hand-written restore placed after the work, which an exception would simply skip.

The scope does not help a caller who has already switched and just wants the ordinary read-only role. The header ties SQL1RO to the constructor, while ForceSQL1CAREWHENUSED asks for SQL1RO_Force, which is a different constant. So I give SQL1RO its own method, ReadOnlyDb, written like its neighbours and passing the stored group. It also makes a new combination reachable: ForceDataBaseGroup(3) followed by ReadOnlyDb requests SQL1RO in group 3, where the first call alone always lands on SQL1.

GetRecordCount has the same kind of leftover. It sets es.CountAll to true, runs ExecuteScalar and sets the flag to false on the next line. If ExecuteScalar throws, say on a timeout, that reset never happens and the flag stays true. The query object then still asks for a count when its owner retries it for rows. Returning the connection while leaving the query in counting mode would be half a repair, so the reset moves into a finally block.

Under the new lines a failing count leaves CountAll false and the same exception reaches the caller. The logging call still sits after the execution, so a failed count is not logged, just as now. On success the order is unchanged: the flag is cleared, perfEnd is taken, and LogDatabasePerformance receives the count. I keep resetting to false instead of to an earlier value, because false is what a successful call leaves today and callers may lean on it.

One limit deserves a clear comment. The connection name is consulted when a query executes, so a query that is composed inside the block but executed after it runs on the restored connection. That follows from the header's statement that switches affect only queries executed after the call, yet it is an easy trap with a using block. The comments on ForceDataBaseGroup and ForceSQL1CAREWHENUSED also list which later calls use the stored group, so ReadOnlyDb has to join those lists.

OrderOnDeviceQuery derives from this class, so it gains both methods without any work of its own. Tests should pin that name and group both return after ForceDataBaseGroup inside a scope, that they return when the block throws, that nested scopes unwind step by step, and that a second Dispose leaves a later switch alone. One more should make ExecuteScalar fail and check that CountAll is false afterwards. ReadOnlyDb needs a check that it passes SQL1RO together with the stored group.

@@ -3,8 +3,11 @@
  * OrderOnDeviceMetadata and picks which connection they run on. Each connection switch asks
  * DataAccess.SessionData for a connection name, passing a role constant, the stored database
  * group, the entity label and the calling method's name. The constructor starts on the SQL1RO
- * role. The switching methods overwrite es2.Connection.Name, so they take effect only for queries
- * executed after the call. GetRecordCount runs a count and passes its timing and SQL to
+ * role, and ReadOnlyDb selects that role again. The switching methods overwrite
+ * es2.Connection.Name, so they take effect only for queries executed after the call and last
+ * until the next switch. BeginConnectionScope limits them to a block: disposing the scope puts
+ * back the connection name and database group the query had when the scope was opened.
+ * GetRecordCount runs a count and passes its timing and SQL to
  * OrderOnDevice.LogDatabasePerformance.
  */
 using System;
@@ -37,6 +40,37 @@
 		}	
 		
         #region ExecuteSession        
+        /// <summary>
+        /// Opens a block in which the connection can be switched freely. Disposing the returned
+        /// object puts back the connection name and the database group as they are now, also when
+        /// the block is left by an exception.
+        /// </summary>
+        /// <remarks>
+        /// Opening a scope does not switch anything by itself. The query has to be executed before
+        /// the scope is disposed; executed later, it runs on the restored connection. Scopes can
+        /// be nested and must then be disposed in reverse order, as using statements do.
+        /// </remarks>
+        /// <example>
+        /// using (query.BeginConnectionScope())
+        /// {
+        ///     query.ReadWriteDb();
+        ///     count = query.GetRecordCount();
+        /// }
+        /// </example>
+        public IDisposable BeginConnectionScope()
+        {
+            return new ConnectionScope(this);
+        }
+
+        /// <summary>
+        /// Selects the SQL1RO role, the one the constructor starts on. Any group already set by
+        /// ForceDataBaseGroup is kept, so calling this after it reads from that group.
+        /// </summary>
+        public void ReadOnlyDb()
+        {
+            this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO, forceDatabaseGroup, "OrderOnDevice", "ReadOnlyDb");
+        }
+
         public void ReadWriteDb()
         {
             // Keeps any group already set by ForceDataBaseGroup, unlike ForceSQL1CAREWHENUSED.
@@ -49,9 +83,10 @@
         }
 
         /// <summary>
-        /// The field is stored before the lookup so this lookup and later calls to ReadWriteDb or
-        /// ReadOnlyForceDb use the new group. This method also switches the role to SQL1, replacing
-        /// any read-only choice made earlier.
+        /// The field is stored before the lookup so this lookup and later calls to ReadOnlyDb,
+        /// ReadWriteDb or ReadOnlyForceDb use the new group. This method also switches the role to
+        /// SQL1, replacing any read-only choice made earlier. Inside a connection scope the new
+        /// group lasts only until the scope is disposed.
         /// </summary>
         public void ForceDataBaseGroup(int databaseGroupEnumVal)
         {
@@ -62,11 +97,47 @@
         public void ForceSQL1CAREWHENUSED()
         {
             // Passes group 0 for this lookup only, without clearing the stored field. A later
-            // ReadWriteDb or ReadOnlyForceDb uses the stored group again.
+            // ReadOnlyDb, ReadWriteDb or ReadOnlyForceDb uses the stored group again.
             this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO_Force, 0, "OrderOnDevice", "ForceSQL1CAREWHENUSED");                    
         }
         #endregion
         
+        #region ConnectionScope
+        /// <summary>
+        /// Holds the connection name and database group of a query and puts both back on Dispose.
+        /// The state lives here and not in the query, so the serializable query gains no field.
+        /// </summary>
+        private sealed class ConnectionScope : IDisposable
+        {
+            private readonly esOrderOnDeviceQuery query;
+            private readonly string connectionName;
+            private readonly int databaseGroup;
+            private bool closed;
+
+            internal ConnectionScope(esOrderOnDeviceQuery query)
+            {
+                this.query = query;
+                this.connectionName = query.es2.Connection.Name;
+                this.databaseGroup = query.forceDatabaseGroup;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not undo a switch made after the scope was closed.
+                if (this.closed)
+                {
+                    return;
+                }
+                this.closed = true;
+
+                // The saved name is put back as it is. A new lookup would need the role behind it,
+                // which the query does not store.
+                this.query.forceDatabaseGroup = this.databaseGroup;
+                this.query.es2.Connection.Name = this.connectionName;
+            }
+        }
+        #endregion
+
 		override protected IMetadata Meta
 		{
 			get
@@ -81,11 +152,19 @@
 			// The timestamps bracket only the scalar execution, so the logged duration leaves out
 			// the logging call itself.
 			DateTime perfStart = DateTime.UtcNow;
+			int nativeOut;
 			// CountAll makes ExecuteScalar return a row count instead of column values. It is
-			// reset afterwards so later executions of this query object return rows again.
+			// reset even when the count fails, so later executions of this query object return
+			// rows again.
 			this.es.CountAll = true;
-			int nativeOut = (int)this.ExecuteScalar();
-			this.es.CountAll = false;
+			try
+			{
+				nativeOut = (int)this.ExecuteScalar();
+			}
+			finally
+			{
+				this.es.CountAll = false;
+			}
 			DateTime perfEnd = DateTime.UtcNow;
 
             OrderOnDevice.LogDatabasePerformance(perfStart, perfEnd, DataAccess.QueryTypes.RecordCount, nativeOut, this.es.LastQuery);
